Removing unavailable media from a playlist is much more expensive than it should be, and it relies on luck to stay correct. The set of downloaded ids is a lazy query. Every item checked during removal re-runs the repository lookup and the file-length checks on disk. That lookup also reads the playlist's own items while they are being removed. The availability check should happen once per call, before anything is removed. It should skip extra disk checks once a media id is known to be complete, and it should not query anything for an empty playlist.

Today `RemoveUnavailable` builds a `MultimediaSpecification` whose `MediaIds` is `destination.Items.Select(item => item.AudioId)`. Both that and `downloadedMultimedia` are deferred LINQ sequences. `downloadedMultimedia` is only an `IEnumerable<Guid>` wrapping `_multimediaRepository.List(specification)`, followed by a `Where` that calls `IsFileComplete` and a `Distinct`. The sequence is first used inside the `RemoveAll` predicate, which calls `downloadedMultimedia.Contains(item.AudioId)` for every playlist item. Each of those calls runs the pipeline again: another enumeration of what the repository `List` returned, and another `GetFileLength` for each record it passes, until the id is found or the records run out.

Take a playlist of three items where the repository holds four downloaded records for them. Today that can mean up to three repository queries and up to twelve length checks on disk, because `Contains` stops at the first match and the exact count depends on record order. After the change it is one query and at most four length checks. If two of the four records share a `MultimediaId` and the first one checks out, it is three length checks.

There is a second, subtler problem. `MediaIds` still points at the lazy `Select` over `destination.Items`. When the repository enumerates it, which probably happens while it builds its query, it reads the list that `RemoveAll` is rearranging at that moment. `RemoveAll` exists on the DTO's items, so they are probably a `List<T>`. That list compacts kept items toward the front while the predicate is still running. The item under test has not been moved yet, so the results currently come out right, but only by accident of how the compaction works. To fix this, I snapshot the ids into a `List<Guid>` before anything else happens, using `Distinct().ToList()`. The specification then sees a fixed, de-duplicated set. De-duplication does not change which records match, since the same ids are asked for.

I considered the smallest possible fix: appending `.ToList()` to the existing query. That would stop the repeated queries, but every record would still cost a disk check, even when another record with the same `MultimediaId` has already passed. The comment over the query already notes that several records can share one id, and only one of them needs to be complete. So I replace the query with a single `foreach` over `_multimediaRepository.List(specification)` that fills a `HashSet<Guid>`. A record whose id is already in the set is skipped before `IsFileComplete` runs. The set then serves `RemoveAll` with constant-time lookups. `IsFileComplete` itself, with its exact-length rule, stays as it is, so a stored length of 1000 with 999 bytes on disk still counts as incomplete. I keep the name `downloadedMultimedia` so the `RemoveAll` line reads the same.

Empty playlists become a fast path. With no items the snapshot is empty, and the method returns before building the specification, calling `GetMediaDirectory`, or querying the repository. Before, the same case queried the repository and then ran `RemoveAll` over nothing. The visible outcome, an unchanged empty list, is the same.

Some behaviour deliberately does not change. Pagination is still disabled on the specification, because dropping records beyond one page would wrongly remove items. Every item whose `AudioId` has no complete record is still removed. Duplicate playlist items with the same `AudioId` are all kept or all removed, because the predicate tests only the id. The order of the surviving items is kept by `RemoveAll` as before. The service is registered as a singleton, but all the new state is local to the call, so concurrent calls share nothing new. The header comment describes the old lazy pipeline loosely, so I update it to mention the snapshot, the early return, and the single pass.

Tests should pin down several things. A three-item playlist backed by four records triggers exactly one `List` call. Once one record for a `MultimediaId` has passed, its sibling records are not checked with `GetFileLength`. An empty playlist triggers no repository or storage call. A record whose disk length differs by one byte still leads to its item being removed. A playlist with repeated `AudioId` values keeps or drops all copies together.

@@ -1,8 +1,9 @@
 /*
  * Trims a playlist DTO's items down to those whose media is recorded as downloaded and whose file
- * on disk has the stored length. It builds a specification from the DTO's audio ids and lists
- * every matching record. It keeps the ids whose file lengths check out, then removes each DTO item
- * whose AudioId is not among them. The source aggregate is not read.
+ * on disk has the stored length. It snapshots the DTO's distinct audio ids (returning at once when
+ * there are none), builds a specification from them and lists every matching record in one pass.
+ * It keeps the ids whose file lengths check out, checking each id only until one record passes,
+ * then removes each DTO item whose AudioId is not among them. The source aggregate is not read.
  */
 using System;
 using System.IO;
@@ -31,9 +32,18 @@
 
         public void RemoveUnavailable(AudioPlaylist source, DTOs.AudioPlaylists.AudioPlaylist destination)
         {
+            // Snapshot the ids before anything is removed, so the specification never reads the
+            // item list while RemoveAll is rearranging it.
+            List<Guid> audioIds = destination.Items.Select(item => item.AudioId).Distinct().ToList();
+
+            if (audioIds.Count == 0)
+            {
+                return;
+            }
+
             MultimediaSpecification specification = new MultimediaSpecification
             {
-                MediaIds = destination.Items.Select(item => item.AudioId),
+                MediaIds = audioIds,
                 State = DownloadStates.Downloaded
             };
 
@@ -43,11 +53,23 @@
 
             string mediaDirectory = _fileStorageService.GetMediaDirectory();
 
-            // A record survives only if its file exists at the expected size; Distinct collapses
-            // several records sharing one MultimediaId.
-            IEnumerable<Guid> downloadedMultimedia = _multimediaRepository.List(specification)
-                .Where(media => IsFileComplete(media.FullName, media.Length, mediaDirectory))
-                .Select(media => media.MultimediaId).Distinct();
+            // Evaluated once, up front: a record survives only if its file exists at the expected
+            // size, and once one record for a MultimediaId passes, the others sharing that id are
+            // not checked on disk again.
+            HashSet<Guid> downloadedMultimedia = new HashSet<Guid>();
+
+            foreach (var media in _multimediaRepository.List(specification))
+            {
+                if (downloadedMultimedia.Contains(media.MultimediaId))
+                {
+                    continue;
+                }
+
+                if (IsFileComplete(media.FullName, media.Length, mediaDirectory))
+                {
+                    downloadedMultimedia.Add(media.MultimediaId);
+                }
+            }
 
             destination.Items.RemoveAll(item => !downloadedMultimedia.Contains(item.AudioId));
         }
